The Biotech boost for the fourth and later Brides does nothing when the incident parameters arrive with points unset (zero or negative). The points stay unset, the log still reports them as "enhanced", and the raid later falls back to plain default points with no boost. Unset points should be resolved from the target's current threat level and then scaled.

`EnhanceBride` scales `parms.points` by a factor picked from `brideIndex` and writes back `System.Math.Max(parms.points, parms.points * factor)`. That works when the points are already positive. The parms come from a firing incident, though, and RimWorld leaves points at a negative sentinel or zero until something resolves them. For such a value the multiplied number is never the larger one, so `Max` keeps it unchanged. At index 4 with points of -1, the result is `Max(-1, -1.35) = -1` and the log line reads "Biotech Bride 5 enhanced → -1 pts". The raid worker then probably fills in the default threat points itself, and the Biotech layer is lost.

The fix is to resolve unset points before scaling. The file already calls `StorytellerUtility.DefaultThreatPointsNow` in the cascade, and `parms.target` is an incident target that method accepts, so a small private helper returns the existing points when they are positive and the target's current threat points otherwise. Moving the `<= 0` handling into the raid worker is not an option from here, and clamping to zero would still leave the boost without effect. I also considered reusing the cascade's 400 floor, but that would change the Bride's base strength. Bride points should follow the same default the game would use anyway, only scaled.

Edge cases: a null target leaves the points as they are. If resolution still gives nothing positive, the method returns without touching the parms or logging, which beats logging a misleading value. Every factor is above 1, so once the base is positive the `Max` is redundant and the product is assigned directly. Positive inputs come out the same as before: 1000 at index 4 is still 1350. Unset points at index 4 on a map whose threat is 1000 now give 1350 instead of staying at -1. A test should pin both cases and check that indices below 3 stay untouched. The comment about the index factors gets a note on how unset points are handled.

@@ -14,6 +14,14 @@
     {
         // Biotech mechanoids: cluster drop or mech raid
         private const string MechClusterIncident = "MechCluster";
+
+        // Incident parms can arrive with points still unset (zero or below). Scaling those does
+        // nothing, so fall back to the target's current threat points, as the raid worker would.
+        private static float ResolvedPoints(IncidentParms parms)
+        {
+            if (parms.points > 0f || parms.target == null) return parms.points;
+            return StorytellerUtility.DefaultThreatPointsNow(parms.target);
+        }
 
         // ── CORRUPTION CASCADE ───────────────────────────────────────────────
         // Biotech cascade: mechanoid incursion — the King drives metal like a weapon
@@ -45,8 +53,11 @@
         public static void EnhanceBride(IncidentParms parms, int brideIndex)
         {
             // Index 3 gets 1.25, 4 gets 1.35, 5 gets 1.45, and any higher index 1.6; 1000 points
-            // at index 4 become 1350.
+            // at index 4 become 1350. Unset points are first resolved from the target's threat.
             if (!DLCHelper.HasBiotech || brideIndex < 3) return;
+
+            float basePoints = ResolvedPoints(parms);
+            if (basePoints <= 0f) return;
 
             // Biotech adds mechanoids as a layer on Bride 4+
             float factor = brideIndex switch
@@ -56,7 +67,7 @@
                 5 => 1.45f,
                 _ => 1.6f,
             };
-            parms.points = System.Math.Max(parms.points, parms.points * factor);
+            parms.points = basePoints * factor;
             Log.Message($"[CrimsonKing] Biotech Bride {brideIndex+1} enhanced → {parms.points:F0} pts");
         }
     }
